A plan review reports Present or Notes as changed even when the text reads exactly the same as before. Putting empty text where there was none counts as a change, and so does getting the same notes back with a different style of line ending. Merely passing a review through an editing form can therefore make it look modified. Neither case should be reported as a change to either property. The assigned value must still be what the property returns afterwards, and any difference a reader could see, including spaces and letter case, must still be reported.

The setters for Present and Notes both decide whether something changed with a plain `value != _field` comparison. If it is true, they store the value and call PropertyHasChanged. That is an ordinal comparison of two strings, so it answers whether the characters are identical, which is stricter than whether the text is different for the person who wrote it. The header comment promises that the setters report only real changes, and for free text that promise does not quite hold.

Two differences get through that nobody would call an edit. The first is null against the empty string: a review whose Notes is null, shown in an input that has no notion of null, comes back as "". The second is line endings: some editing controls hand multi-line text back with "\n" where it went in with "\r\n". In both cases the present condition is true and PropertyHasChanged fires. The base class probably uses that call to mark the object dirty and to raise a notification, so an untouched review would then look as if it needed saving.

Concretely, with `_notes` null and "" assigned, the present lines evaluate `"" != null`, which is true, and report Notes. With "Stable\r\nReview in May" held and "Stable\nReview in May" assigned, they report it again. Under the new lines both sides of the first pair become the empty string and both sides of the second become "Stable\nReview in May", so neither is reported. Assigning "Stable\nReview in June" over either form still differs after that conversion and is reported as it is today.

The tempting shortcut is to keep the shape of the setter and only swap the condition, so that an equivalent value is dropped. I don't want that, because the property would then return something other than what was just assigned. Episode builds a new PlanReview through an object initializer that sets Present and Notes along with the GUID and the date. If it passes "" for the notes, dropping the value would leave null in the object, and a column that refuses nulls would then reject a record that is accepted now. So I store the value every time and let the comparison decide only whether to report it.

I also considered converting the text as it is stored, turning null into "" and settling on one line ending. That would make later comparisons simple, but it changes what callers read back and what eventually reaches storage, which is a bigger step than the problem asks for. Converting only temporary copies for the comparison leaves the data alone. The cost is four short-lived strings per assignment at most, which is nothing for notes typed by hand.

The rule has to stay narrow. Spaces, letter case and blank lines all count as real differences, since someone may tidy exactly those on purpose. The pair "\r\n" has to be replaced before a lone "\r"; in the other order one break would turn into two, and "a\r\nb" would no longer match "a\nb". Present gets the same rule as Notes, because a list of attendees may well be typed one per line and two rules for two neighbouring text properties would only surprise people.

One consequence I accept is that a switch of line endings alone no longer marks the review as modified, so by itself it probably won't be written out. The object holds the new form and it goes along with the next real edit. For a freshly built review I expect being new to be enough for it to be saved, whatever the text setters report, but that belongs to the base class and is worth checking.

Tests should pin both halves of the behaviour for each property. Null to "", "" to null and a line-ending swap should raise no change while the getter returns exactly the assigned string. "abc" to "", "abc" to "abc " and "abc" to "Abc" should each be reported. The header comment and the remark in the Notes setter about comparing by value need rewording as well, since they describe the stricter rule.

@@ -1,7 +1,9 @@
 /*
  * Stores one plan review entry: who was present, free-text notes, and a history GUID and creation
  * time stamped when the object is created. All four sit behind setters that call
- * PropertyHasChanged only for real changes. The IsDirty override returns the base value unchanged,
+ * PropertyHasChanged only for real changes. For Present and Notes, null against empty text or
+ * another line-ending style is not a real change; the new value is kept but not reported. The
+ * IsDirty override returns the base value unchanged,
  * and AddBusinessRules runs only the base rules, so this class sets no length limit on Present or
  * Notes.
  */
@@ -74,8 +76,10 @@
                 return _present;
             }
             set {
-                if (value != _present) {
-                    _present = value;
+                // Always keep the assigned value, but report it only if it reads differently.
+                bool isRealChange = !ReadsTheSame(value, _present);
+                _present = value;
+                if (isRealChange) {
                     this.PropertyHasChanged("Present");
                 }
             }
@@ -87,10 +91,10 @@
                 return _notes;
             }
             set {
-                // Strings compare by value here, so reassigning identical notes text does not
-                // report a change.
-                if (value != _notes) {
-                    _notes = value;
+                // Always keep the assigned value, but report it only if it reads differently.
+                bool isRealChange = !ReadsTheSame(value, _notes);
+                _notes = value;
+                if (isRealChange) {
                     this.PropertyHasChanged("Notes");
                 }
             }
@@ -118,6 +122,29 @@
 
         #endregion
 
+        #region Text Comparison
+
+        /// <summary>
+        /// True when both texts look the same to a reader: null equals empty text, and the style
+        /// of line ending is ignored. Spaces and letter case still count as differences.
+        /// </summary>
+        private static bool ReadsTheSame(string first, string second) {
+            return ToComparableText(first) == ToComparableText(second);
+        }
+
+        /// <summary>
+        /// Used for comparing only; the result is never stored in a property.
+        /// </summary>
+        private static string ToComparableText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            // The pair goes first, otherwise one line break would turn into two.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
+        #endregion
+
         #region Business Rules
 
         protected override void AddBusinessRules() {
